When the create-project wizard finishes but its project does not get opened, because its file is missing or the current project declines to close, the wizard's document server is still attached to whatever project is current, which is then the wrong one. The server must go only to the project the wizard made.

The new-drawing commands also give no way forward when no project is open. They should ask for a project first, in a dialog that says what it is for, and go on with the drawing once it is open; cancelling ends the command. With a project already open, nothing changes for them.

Both problems have one root: opening a project here reports nothing back. OpenProjectFileNoPrompt is void, and it can end without opening anything in two ways. It returns at once when the path is empty or the file does not exist, and it skips RestorePreviousProject when CloseProject returns false. Whoever calls it cannot tell either case from success.

CreateProject is where that does harm. It passes the result of CreateProjectFromWizard to OpenProjectFileNoPrompt and then tests only that the wizard has a document server and that PlantApplication.CurrentProject is not null. That second test asks whether some project is current, not whether the new one is. If the open did not happen, the project from before is still there, and its DocumentService is replaced by a server chosen for a different project.

Take an example. Project A is current, the user completes the wizard for project B with a document server, and CloseProject returns false. Under the present lines B is not opened, CurrentProject is still A, the condition holds, and A.DocumentService becomes B's server. With the outcome known, the open yields false and A keeps the service it had. If CloseProject returns true and B is restored, the outcome is true and B gets the server, just as now.

The drawing side needs the same piece of information. NewDrawing asks PlantApplication.ProjectPart for the part and returns when it gets null, with no word to the user. With no project open I expect that null is what comes back, so the command probably just does nothing, though I would have to check ProjectPart to be certain it does not fail instead. Testing CurrentProject before asking for the part settles it either way. The useful behaviour is to let the user choose a project there and then, and to go on only if it really opened.

I could make OpenProjectFileNoPrompt itself return a bool. Callers that use it as a plain statement would still compile, but other assemblies of the program call it, and any that were not rebuilt would no longer find the void method. I prefer to keep that public signature and put the work into a private SwitchToProject that returns the outcome, with the public method forwarding to it. Comparing the current project before and after inside CreateProject would be another way, but it infers the answer in one place and gives NewDrawing nothing to use.

SwitchToProject keeps the order of today's steps: the file check, then CloseProject, then RestorePreviousProject. Its last step returns whether CurrentProject is not null, because I do not want to rely on RestorePreviousProject always succeeding. That carries over the null test CreateProject makes now, so the test there can shrink to the outcome and the wizard's server. It is a sound answer as long as CloseProject leaves no current project behind when it returns true, which is probably so but deserves a check.

For the picker, OpenProject and NewDrawing should share one dialog, so its body moves into PickAndOpenProject, which takes a title. OpenProject passes null, which leaves the OpenFileDialog with its default title, and the filter stays Project.xml, so that command looks the same as before. NewDrawing passes a title saying the project is for the new drawing; without it, a file dialog appearing after a request for a drawing would be puzzling. I considered a yes/no question first, but cancelling the file dialog already says no.

As an example for the drawing side, suppose no project is open and the piping command runs. Today it reaches ProjectPart("Piping") with nothing behind it and, if that gives null, ends there. Now the picker opens; choosing an existing Project.xml that opens leads on to ProjectPart("Piping") and the new-drawing dialog, while cancelling returns before the part is asked for. A project that is open, or has just been picked, but lacks the part still ends quietly at the existing null check. I leave that alone, since opening some other project is not an obvious remedy for it.

The tests should pin down the document server first: with a project current and an open that does not go through, its DocumentService must be unchanged, and after a successful creation the new project must carry the wizard's server. For drawings, one case with no project and a cancelled picker should end with no drawing dialog, and one with a project open should show no picker at all. One more thing to check is whether CreateProjectFromWizard can ever return an empty path after making the new project current by itself; the server would then no longer be attached, though nothing in the way its result is used suggests that.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The project manager's commands the new tab page calls: make, pick or open a project (it becomes the current
     /// project, shown in the project manager), and make a new drawing in the current project's P&amp;ID or Plant 3D part.
+    /// With no project open, the drawing commands ask for one first.
     /// </summary>
     public partial class Commands
     {
@@ -19,8 +20,9 @@
             {
                 if (AcadApp.ShowModalDialog(wizard) == DialogResult.OK)
                 {
-                    OpenProjectFileNoPrompt(PrjMgrBaseUsrCtrl.CreateProjectFromWizard(wizard));
-                    if (wizard.DocumentServer != null && PlantApplication.CurrentProject != null)
+                    // The document server belongs to the new project: when that did not open, the current project is still the one before.
+                    bool opened = SwitchToProject(PrjMgrBaseUsrCtrl.CreateProjectFromWizard(wizard));
+                    if (opened && wizard.DocumentServer != null)
                         PlantApplication.CurrentProject.DocumentService = wizard.DocumentServer;
                 }
             }
@@ -29,21 +31,40 @@
         /// <summary>Asks for a project file and opens it.</summary>
         public static void OpenProject()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Project.xml|Project.xml" })
+            PickAndOpenProject(null);
+        }
+
+        /// <summary>
+        /// Asks for a project file in a dialog with the given title (null for the dialog's default one) and opens it.
+        /// True when the picked project is open; false when the user cancels or it did not open.
+        /// </summary>
+        private static bool PickAndOpenProject(string title)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Project.xml|Project.xml", Title = title })
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    OpenProjectFileNoPrompt(dlg.FileName);
+                return dlg.ShowDialog() == DialogResult.OK && SwitchToProject(dlg.FileName);
             }
         }
 
         /// <summary>Opens the project file as the current project (the one open before is closed); nothing when the file is missing.</summary>
         public static void OpenProjectFileNoPrompt(string projectXmlFile)
         {
+            SwitchToProject(projectXmlFile);
+        }
+
+        /// <summary>
+        /// Closes the current project and opens the project file in its place. True when the new project is open;
+        /// false when the file is missing or the project open before was not closed (it stays the current one then).
+        /// </summary>
+        private static bool SwitchToProject(string projectXmlFile)
+        {
             if (string.IsNullOrEmpty(projectXmlFile) || !File.Exists(projectXmlFile))
-                return;
+                return false;
             PrjMgrMainTab projectManager = (PrjMgrMainTab)GetProjectManager();
-            if (projectManager.CloseProject())
-                projectManager.RestorePreviousProject(projectXmlFile);
+            if (!projectManager.CloseProject())
+                return false;
+            projectManager.RestorePreviousProject(projectXmlFile);
+            return PlantApplication.CurrentProject != null;
         }
 
         /// <summary>Opens the sample project (its path from the user's settings).</summary>
@@ -68,9 +89,14 @@
             NewDrawing("Piping");
         }
 
-        /// <summary>A new drawing of the current project's part, from the part's template in its drawing folder (the new-drawing dialog makes and saves it).</summary>
+        /// <summary>
+        /// A new drawing of the current project's part, from the part's template in its drawing folder (the new-drawing dialog makes and saves it).
+        /// With no project open the user picks one first; nothing when none gets opened or the project has no such part.
+        /// </summary>
         private static void NewDrawing(string partType)
         {
+            if (PlantApplication.CurrentProject == null && !PickAndOpenProject("Open a project for the new drawing"))
+                return;
             Project prj = PlantApplication.ProjectPart(partType);
             if (prj == null)
                 return;
